A panel item can be asked for a look its configuration never gave it, and today nobody finds out. Customizing the image or text of such a look does nothing and reports nothing, so a configuration mistake goes unnoticed. Setting an item to enabled and running when it has no running look leaves the previous look on screen, even a disabled one. Customizing a missing look should fail with an argument error naming the item, the look and the configuration setting it depends on. An enabled, running request should show the enabled look when no running look exists.

CustomizeItemStateImage and CustomizeItemStateText both wrap everything after the InvokeRequired branch in a check that states contains the requested key. When it does, they store the new values and refresh the control if that look is the current one. When it does not, they fall off the end and return normally. The summary on the image method even says that requests for unregistered states do nothing. The caller cannot tell a customization that worked from one that was thrown away.

The host-facing SetState has a related gap. With enabled and running both true and digitalin false, it picks RunningMouseOver or Running without asking whether Running exists. The comment there admits the consequence: if CanRun was false, Running is absent and the later call leaves the previous look in place. So an item that was disabled keeps looking disabled although the host has just said it is enabled, and nothing signals the mismatch.

Both gaps have one cause: a look that is absent from the table is treated as a harmless no-op. That is reasonable for pointer movement, where an item without hover looks should simply not react, and I expect the mouse handlers depend on it through the protected SetState. It is not reasonable for an explicit request from outside. I therefore leave the protected overload alone and handle the two kinds of outside request separately.

For the two customize methods an exception is the right answer. Which looks an item has is settled by its configuration, so asking for one it lacks is a mistake in the calling code, not a condition that comes and goes at run time. ArgumentException with itemState as the parameter name says precisely that. Returning a bool would be gentler, but it changes the signature of public methods, and a caller that ignores the result is back where it started.

The message has to do more than say that something is missing. Whoever reads it needs to know which item is meant, since many items are built the same way, and which setting to change. So it carries ID, the requested state, and a sentence naming CanClick, CanRun or both. Those conditions have to agree with what InitializeItem registers. For Running, the comment in SetState confirms CanRun. For the two hover looks I take it to be CanClick, with CanRun as well for the running one, and that has to be checked against the registration code.

Take an item whose ID is Stimulator and whose CanRun is false, and call CustomizeItemStateText with Running, "Busy" and Color.Black. Under the present lines ContainsKey returns false, no text or colour is stored, and the call returns as if all were well. Under the new lines GetRegisteredItem throws, and the text begins "Panel item Stimulator has no Running look: it is only available when CanRun is set in the configuration." The runtime then appends the parameter name in its own format.

For SetState with flags I do not want an exception. Running is a live status that the host probably pushes to several items in the same way, and if the call is handed to the UI thread asynchronously, as I believe it is, an exception would surface far from its cause. The sensible handling is to fall back to the closest look that does exist. The host has said the item is enabled, so that is the enabled look, not whatever happened to be there before.

With the same item currently Disabled, SetState(true, true) today sets newState to Running, which is not in the table, so the item stays Disabled. With the extra ContainsKey condition the request takes the same path as one that is not running, and the item ends up Enabled, or in its hover variant if the pointer is over the image and that look exists. An item that does have Running still enters the running branch exactly as before, including its hover check.

The fallback has one consequence worth stating. Each table entry carries its own click flag, and the enabled look probably allows clicks where the disabled one does not. An item that used to stay stuck in Disabled after such a request will therefore start forwarding clicks. That matches what the host asked for by passing enabled as true, but it is a visible difference, not merely a cosmetic one.

Existing callers should be unaffected by the new exception. The settings panels customize the Enabled look with texts such as "Cell Types" and "Compounds", and Enabled should be registered for every item. PanelControlProgressItem overrides the protected SetState and passes the state on to the base. If it reacts to Running without having CanRun set, it would now receive Enabled instead, so its configuration still has to be checked.

When a customize call comes from another thread it goes through the InvokeRequired branch first. I expect that hand-off to be synchronous, in which case the exception comes back to the calling thread and is not lost on the UI thread. The lookup happens before anything is assigned, so a rejected request leaves the stored look and the visible control untouched. The text and colour can never be half applied. Both summaries need to describe the failure, because the image one would otherwise be false.

Tests should build one item with CanRun and CanClick both false and one with both true. On the first, customizing Running, EnabledMouseOver and RunningMouseOver must each throw an ArgumentException whose ParamName is itemState and whose message names the item and the right setting. SetState(true, true) from Disabled must leave GetState at Enabled. On the second, the same customizations must succeed and the same SetState call must still give Running. A value outside the enum is worth one more case, since it reaches the default sentence.

@@ -187,6 +187,43 @@
             AddItemState(enGUIItemState.DigitalInRunning, config.ImageEnabled, config.TextRunning, Color.Black, false);
         }
 
+        /// <summary>
+        /// Finds the look a caller wants to customize. Asking for a look this item was never given
+        /// is a mistake in the calling code, so it is reported instead of skipped.
+        /// </summary>
+        private Item GetRegisteredItem(enGUIItemState itemState)
+        {
+            if (!states.ContainsKey(itemState))
+            {
+                throw new ArgumentException(
+                    $"Panel item {ID} has no {itemState} look: {DescribeMissingState(itemState)}",
+                    nameof(itemState));
+            }
+
+            return states[itemState];
+        }
+
+        /// <summary>
+        /// Names the configuration flags InitializeItem requires before it registers a look.
+        /// </summary>
+        private static string DescribeMissingState(enGUIItemState itemState)
+        {
+            switch (itemState)
+            {
+                case enGUIItemState.EnabledMouseOver:
+                    return "it is only available when CanClick is set in the configuration.";
+
+                case enGUIItemState.Running:
+                    return "it is only available when CanRun is set in the configuration.";
+
+                case enGUIItemState.RunningMouseOver:
+                    return "it is only available when both CanRun and CanClick are set in the configuration.";
+
+                default:
+                    return "the configuration does not register it.";
+            }
+        }
+
         private void AddItemState(enGUIItemState itemState, Bitmap img, string text, Color textColor, bool enableMouseClick)
         {
             states.Add(itemState, new Item(img, text, textColor, enableMouseClick));
@@ -335,8 +372,9 @@
         private delegate void DelegateCustomizeItemStateImage(enGUIItemState itemState, Bitmap image);
         /// <summary>
         /// Updates the stored look and, when that look is showing, the visible image at once;
-        /// requests for unregistered states do nothing.
-        /// </summary>
+        /// requests for unregistered states are rejected and change nothing.
+        /// </summary>
+        /// <exception cref="ArgumentException">The item has no look for itemState.</exception>
         public void CustomizeItemStateImage(enGUIItemState itemState, Bitmap image)
         {
             if (InvokeRequired)
@@ -345,22 +383,20 @@
                 return;
             }
 
-            if (states.ContainsKey(itemState))
-            {
-                states[itemState].Image = image;
-
-                if (currentGUIItemState == itemState)
-                {
-                    currentImage.Image = image;
-                }
+            GetRegisteredItem(itemState).Image = image;
+
+            if (currentGUIItemState == itemState)
+            {
+                currentImage.Image = image;
             }
         }
 
         private delegate void DelegateCustomizeItemStateText(enGUIItemState itemState, string itemText, Color textColor);
         /// <summary>
         /// Same pattern as the image variant: store the text and colour, and refresh the label only
-        /// if that look is current.
-        /// </summary>
+        /// if that look is current. Unregistered states are rejected here as well.
+        /// </summary>
+        /// <exception cref="ArgumentException">The item has no look for itemState.</exception>
         public void CustomizeItemStateText(enGUIItemState itemState, string itemText, Color textColor)
         {
             if (InvokeRequired)
@@ -369,16 +405,14 @@
                 return;
             }
 
-            if (states.ContainsKey(itemState))
-            {
-                states[itemState].Text = itemText;
-                states[itemState].TextColor = textColor;
-
-                if (currentGUIItemState == itemState)
-                {
-                    currentText.Text = itemText;
-                    currentText.ForeColor = textColor;
-                }
+            Item item = GetRegisteredItem(itemState);
+            item.Text = itemText;
+            item.TextColor = textColor;
+
+            if (currentGUIItemState == itemState)
+            {
+                currentText.Text = itemText;
+                currentText.ForeColor = textColor;
             }
         }
 
@@ -461,11 +495,12 @@
                 }
                 else
                 {
-                    if (running)
+                    // If CanRun was false, Running is absent; the item then falls back to its
+                    // enabled look, so the previous look never stays on screen by accident.
+                    if (running && states.ContainsKey(enGUIItemState.Running))
                     {
                         // Chooses the hover variant only if the pointer is over the image and that
-                        // look was registered. If CanRun was false, Running is absent and the call
-                        // below leaves the previous look in place.
+                        // look was registered.
                         if (mouseOver && states.ContainsKey(enGUIItemState.RunningMouseOver))
                         {
                             newState = enGUIItemState.RunningMouseOver;
